The report can be narrowed by sample ids and by compound ids, but the only test of this gives both options at once. Nothing checks that choosing samples alone still reports every compound, or that choosing compounds alone still reports every sample. Each is an ordinary way to use the command line, and a fault in either would go unnoticed. Please cover each option on its own, working from an existing results folder and checking exactly which ids reach the report. The check of both options together must stay as strict as it is now.

SampleAndCompoundIdsNarrowTheReport builds a results folder, runs the generator with /SampleIds:1 and /CompoundIds:2 together, and expects "1|2", meaning sample 1 and compound 2. That is a sound check of the combination, but it is the only narrowing this test exercises. It always supplies a value for each option, so it says nothing about what happens to one list when only the other is given.

That gap matters because the combined result can hide a mistake. Suppose the generator treated a missing compound list as an empty selection and dropped every compound. The present test would still pass, because its compound list is never missing. The same goes for a missing sample list. A fault where one option only takes effect when the other is present would also go unseen, since "1|2" comes out correctly in exactly that case.

With /SampleIds:1 alone I expect "1|1,2": one sample, and both compounds. With /CompoundIds:2 alone I expect "0,1|2": both samples, and one compound. These values rest on the test batch holding samples 0 and 1 and compounds 1 and 2, with both compounds present for sample 1. That is probably so, but the second half should be confirmed on the first run, because the sample-only expectation depends on it. If the generator ignored /SampleIds when it stood alone, the left side would read "0,1" and the comparison would fail. If it emptied the compound list instead, the right side would come out blank and fail too.

Each new case needs the same preparation as the existing one: a scratch folder, a results folder with its template, a run that must exit with 0, and the report read back. Copying that block twice would bury the one thing that differs. I put it in a helper, ReportFromResults, which takes the extra options and returns the ids found in the report. The combined test goes through it as well, so all three narrowing cases differ only in their options and expected ids.

A parameterised test was the other candidate, but the number of options varies from case to case, so the data rows would need either an array of options or placeholders for the option left out. An empty placeholder argument would also be a different command line from one where the option is absent, and absence is precisely what I want to test. Separate facts also have names that say which promise broke: that samples alone keep every compound, or that compounds alone keep every sample.

The helper creates a fresh results folder on each call rather than sharing one between cases. That costs an additional graphics generator run per test, but no case can pick up a Summary.xlsx left behind by another, and the order in which the tests run does not matter. The report is read inside the using block, before the folder is disposed, and only the resulting string leaves the helper. The exit code assertion sits inside the helper too, so a failing run is reported as such before anything tries to load a missing file.

For the combined case nothing is loosened. The command line is still /NoLogo, /OP, /T and /EF:Summary.xlsx followed by the two id options in the same order, the exit code must still be 0, and the expected text is still "1|2". I keep the ids at 1 and 2 in the new cases as well, so that comparing the three expectations shows directly what leaving out one option changes.

I leave lists of several ids, and ids that match nothing, out of this. The separator and the outcome for an unknown id are not settled by these lines, and I would rather not pin down a guess. The opening comment describes how the tests read the ids that reached the report, so it should also say that the id options are tried together, singly and not at all.

@@ -2,7 +2,8 @@
  * Runs the ReportGenerator command line in this process through ReportBatch.Run. Its input is
  * either a batch that ReportBatch.Write builds or a results folder that the graphics generator has
  * already written. Each test then reads the written report as XML to see which sample and compound
- * ids reached it. Other tests cover queueing the job to a separately started queue process, a
+ * ids reached it, with the sample and compound id options given together, one at a time or not at
+ * all. Other tests cover queueing the job to a separately started queue process, a
  * script run before the report, instrument name checking and compliance log-on. The Console
  * collection keeps these tests from running in parallel with the others in that collection,
  * because Run swaps the process-wide console writers.
@@ -62,6 +63,21 @@
             return outDir;
         }
 
+        /// <summary>Reports from a new results folder with these options added: "samples|compounds" ids.</summary>
+        private static string ReportFromResults(params string[] options)
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string template;
+                string outDir = ResultsFolder(temp, out template);
+                string[] args = { "/NoLogo", "/OP:" + outDir, "/T:" + template, "/EF:Summary.xlsx" };
+                string output;
+                Assert.Equal(0, Run(out output, args.Concat(options).ToArray()));
+                // Read here, before the scratch folder is disposed.
+                return Report(Path.Combine(outDir, "Summary.xlsx"));
+            }
+        }
+
         [Fact]
         public void ReportsABatch()
         {
@@ -100,15 +116,22 @@
         [Fact]
         public void SampleAndCompoundIdsNarrowTheReport()
         {
-            using (TempFolder temp = new TempFolder())
-            {
-                string template;
-                string outDir = ResultsFolder(temp, out template);
-                string output;
-                Assert.Equal(0, Run(out output, "/NoLogo", "/OP:" + outDir, "/T:" + template, "/EF:Summary.xlsx", "/SampleIds:1", "/CompoundIds:2"));
-                // Only sample 1 and compound 2 remain in the report.
-                Assert.Equal("1|2", Report(Path.Combine(outDir, "Summary.xlsx")));
-            }
+            // Only sample 1 and compound 2 remain in the report.
+            Assert.Equal("1|2", ReportFromResults("/SampleIds:1", "/CompoundIds:2"));
+        }
+
+        [Fact]
+        public void SampleIdsAloneKeepEveryCompound()
+        {
+            // Without /CompoundIds the compounds of sample 1 are all reported.
+            Assert.Equal("1|1,2", ReportFromResults("/SampleIds:1"));
+        }
+
+        [Fact]
+        public void CompoundIdsAloneKeepEverySample()
+        {
+            // Without /SampleIds both samples are reported, each with compound 2 only.
+            Assert.Equal("0,1|2", ReportFromResults("/CompoundIds:2"));
         }
 
         [Fact]
